A list's rows can today only be appended or cleared all together. When one entry changes, is sold or disappears, a panel has to throw away every row and build them all again. Clearing also leaves the old rows under the grid until the end of the frame, so a list refilled straight away holds old and new rows together.

Let a panel find a row by name, refresh it in place, remove one, or drop those no longer wanted. Removed rows, including cleared ones, should be hidden and gone from the grid at once. AddRow should keep working as it does.

The row helpers cover two moments in the life of a list. AddRow puts a clone of a prefab under the grid, shows it and optionally wires a click, and ClearRows empties the grid. Nothing covers what happens between those moments, when the data behind a single row changes or one entry goes away.

The shape of the existing callers shows why that matters. ExchangeShopPanel clears its grid, then adds rows named after a shop id with a buy click, and HeroListPanel does the same with a general's id. So the names already act as keys for the data, yet no helper lets a panel use that key afterwards. After one purchase the simplest route is probably a complete rebuild, which costs a clone per entry and loses whatever state the rows had.

There is a second weakness inside ClearRows itself. It calls Object.Destroy on each child, and Unity only carries that out at the end of the frame. Until then each row is still a child of the grid and still active. Take a grid holding rows "1", "2" and "3", cleared and refilled with the same three names in one handler. Under the present lines the grid has six children for the rest of that frame, and anything that walks them, such as a layout done right after the refill, probably gives places to three rows that are about to vanish.

That second point also decides the first. If I add a lookup by name and leave the clearing as it is, then asking for "2" right after a clear returns the dying row. A panel would fill it in, and it would disappear at the end of the frame. So removal has to take effect on the grid immediately before a lookup by name can be trusted, and both belong in one piece of work.

I put removal in one private helper, DropRow, used by ClearRows and by the new removals. It deactivates the row, detaches it from its parent and then calls Object.Destroy. The order is deliberate: a row detached while active would sit at the scene root for the rest of the frame and might be drawn there, whereas an inactive one is quiet before it moves. I prefer this to DestroyImmediate, because a clear may well be started by a click on one of the very rows being cleared, and destroying that object in the middle of its own message is asking for trouble.

With the new lines the same example gives no children after ClearRows and exactly three after the refill, all of them new. The loop in ClearRows already runs from the last index down to zero, so detaching the current child never shifts one that is still to be visited. The filtered removal needs the same direction for the same reason.

For the lookup, GetRow compares the names of the grid's direct children. Reusing GetChildByName is tempting, but its callers use it for paths and for things deep in a hierarchy: SkillTipPanel passes "obj/anim/Lab/lab_skillName" to its component counterpart. A row lookup must not match a label inside some row, nor read a slash in an id as a path. A plain loop with string equality has neither problem, and lists of this kind are probably short enough that a linear scan is no concern.

Refreshing is SetRow, with the same parameters as AddRow. It returns the row that already has the name, shown again in case something hid it, or falls through to AddRow when there is none. I considered making AddRow itself reuse a row with the same name, but that would alter what current callers get: a grid may legitimately hold two rows with equal names, and a caller of AddRow expects a clean clone, not one still carrying old text. AddRow therefore always makes a new row, and its comment now says so.

The click wiring moves into SetRowClick so that both routes treat it alike. It keeps the present rule: with a null method nothing is touched, otherwise the UIButtonMessage is found or added and given its target and function name. For a kept row that means a new method replaces the old one, and leaving the method out keeps the click it already has. A second component is never stacked on the row, so one click does not send two messages.

Two removals complete the set. RemoveRow takes out the first row with a name and reports whether there was one. KeepRows takes the names still wanted and drops the rest. Suppose a shop shows "101", "102" and "103", and the next data has "101", "103" and "104". Today the panel clears three rows and clones three. With the new helpers it calls SetRow for each name and KeepRows with the same names: "101" and "103" stay the same objects, "104" is cloned, and "102" leaves. The names come in as an ICollection of strings, so a list or a set will do, which is what brings in System.Collections.Generic.

Order is the limit of this approach. A kept row stays where it is among its siblings and a new one is parented last, so if the data is reordered the rows do not follow unless the grid sorts them itself. I would rather state that in the comment than reshuffle siblings here, since a panel whose order really changes can still clear and refill. The helpers also leave the layout to the caller, as AddRow and ClearRows do.

The visible difference for existing callers is that cleared rows turn inactive and leave the grid at once, where they used to linger until the end of the frame. Components on them get their disable call earlier, though the objects themselves are still destroyed at the usual time. One thing has to be checked in the panels: Unity complains about changing activity or parents while the grid's own hierarchy is being deactivated, so a ClearRows made from an OnDisable would log errors, although the Destroy call after them should still be reached.

A test should pin down the timing before anything else: right after ClearRows, within the same frame, the grid has no children, and a refill of three leaves three. It should also check that SetRow returns the identical object for a known name and a new one otherwise, that calling it twice with a method leaves a single UIButtonMessage holding the latest function name, that RemoveRow returns false for an unknown name, and that KeepRows preserves the survivors and their order. A last case with two equally named rows shows that AddRow still creates both.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Child lookups, layer setting and the rows of a list, the lookups also usable as extension methods on GameObject
+/// Child lookups, layer setting and the rows of a list, which are known by their names; the lookups and the layer
+/// setting are also usable as extension methods on GameObject
 /// and Transform.
 /// </summary>
 public static class ObjectHelp
@@ -50,8 +52,26 @@
     }
 
     /// <summary>
+    /// The first row of grid with that name; null when there is none. The name is matched whole, never as a path.
+    /// </summary>
+    public static GameObject GetRow(UIGrid grid, string name)
+    {
+        Transform rows = grid.transform;
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            Transform t = rows.GetChild(i);
+            if (t.name == name)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A row of a list: a clone of prefab (a blank object where the prefab is missing art) named name, shown under
-    /// grid at scale one; with a method, a click on it calls that method on target.
+    /// grid at scale one; with a method, a click on it calls that method on target. Always a new row, also when grid
+    /// has one of that name; SetRow keeps that one.
     /// </summary>
     public static GameObject AddRow(UIGrid grid, GameObject prefab, string name, GameObject target = null, string method = null)
     {
@@ -60,6 +80,28 @@
         go.transform.parent = grid.transform;
         go.transform.localScale = Vector3.one;
         go.SetActive(true);
+        SetRowClick(go, target, method);
+        return go;
+    }
+
+    /// <summary>
+    /// The row of grid with that name, shown and kept in its place, or else a new one from AddRow, which goes last.
+    /// On a kept row a method replaces the click it had; without a method that click stays.
+    /// </summary>
+    public static GameObject SetRow(UIGrid grid, GameObject prefab, string name, GameObject target = null, string method = null)
+    {
+        GameObject go = GetRow(grid, name);
+        if (go == null)
+        {
+            return AddRow(grid, prefab, name, target, method);
+        }
+        go.SetActive(true);
+        SetRowClick(go, target, method);
+        return go;
+    }
+
+    private static void SetRowClick(GameObject go, GameObject target, string method)
+    {
         if (method != null)
         {
             var msg = go.GetComponent<UIButtonMessage>();
@@ -67,18 +109,54 @@
             msg.target = target;
             msg.functionName = method;
         }
-        return go;
     }
 
     /// <summary>
-    /// Removes every row of grid.
+    /// Removes every row of grid; they are out of it at once, so it can be refilled in the same frame.
     /// </summary>
     public static void ClearRows(UIGrid grid)
     {
         for (int i = grid.transform.childCount - 1; i >= 0; i--)
         {
-            Object.Destroy(grid.transform.GetChild(i).gameObject);
+            DropRow(grid.transform.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Removes the first row of grid with that name; false when there is none.
+    /// </summary>
+    public static bool RemoveRow(UIGrid grid, string name)
+    {
+        GameObject go = GetRow(grid, name);
+        if (go == null)
+        {
+            return false;
+        }
+        DropRow(go);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every row of grid whose name is not among names; the others keep their order.
+    /// </summary>
+    public static void KeepRows(UIGrid grid, ICollection<string> names)
+    {
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject go = grid.transform.GetChild(i).gameObject;
+            if (!names.Contains(go.name))
+            {
+                DropRow(go);
+            }
+        }
+    }
+
+    // Destroy acts only at the end of the frame, so the row is hidden and taken out of its grid first.
+    private static void DropRow(GameObject go)
+    {
+        go.SetActive(false);
+        go.transform.parent = null;
+        Object.Destroy(go);
     }
 
     /// <summary>
